Programs launched through a shortcut in a Startup folder are never treated as starting with Windows. The hunt records the shortcut file itself, but shortcuts are never inspected and never show up as a process path. The program the shortcut runs therefore gets the milder "warn" verdict instead of "bad". This applies to the keylogger, RAT and password-stealer checks and to the phoning-home check. It is a common way for malware to persist. A shortcut that hands a script to powershell or wscript hides the real payload in its arguments. Startup shortcuts should count exactly like Run keys: both the target and any program or script they pass along.

The startup set is what turns a "warn" into a "bad" for the password-stealer, keylogger and RAT verdicts in InspectFile, and for the unsigned-program check in PhoningHome. StartupPaths fills it from two sources. The first is the Run values under HKCU, HKLM and the WOW6432Node view, which go through Environment.ExpandEnvironmentVariables and then RunPath. The second is the raw file list of the per-user and common Startup folders, taken from Directory.GetFiles and added as-is.

The second source is mostly dead weight. What people and installers drop into a Startup folder is almost always a .lnk shortcut, and .lnk appears in neither Binaries nor ScriptExts. InspectFile therefore returns null for the shortcut before it ever consults the set. PhoningHome compares the set against proc.MainModule?.FileName, which is the executable and never the shortcut. The only Startup-folder entries that can ever match are executables or scripts copied straight into the folder. Anything that persists through a shortcut to a payload elsewhere gets no benefit from the check.

Here is a concrete case. Suppose a Startup shortcut named Updater.lnk points at svc.exe under Roaming\upd. Suppose InspectFile finds that svc.exe hooks the keyboard, reads window titles and calls WSAStartup. Today the set holds only the path of Updater.lnk, so atStartup is false. The verdict is "warn" and the message has no ", and it starts with Windows". Once the shortcut is followed, the set also holds the svc.exe path. The same file gets "bad" and the startup clause appears in the text.

The second case is what script-based stealers actually do. The shortcut targets powershell.exe with the arguments -w hidden -File "%APPDATA%\x\run.ps1". The target is a signed system binary and is never flagged, and the .ps1 is the thing that matters. Today nothing about the script is recorded. I want the arguments read as well. After expansion, the run.ps1 path lands in the set, and if run.ps1 trips the keylogger check it becomes "bad".

I don't want a second way of pulling paths out of a command line. RunPath already knows how to take the program, then each quoted argument, then each plain argument ending in a known extension. So I rebuild the command line the shortcut would run: the target in quotes, then the arguments. That string goes through the same matcher as a Run value, via a small shared helper that FromKey now calls too. Quoting the target matters for the first alternative of RunPath. That alternative is anchored at the start and lets unquoted text contain spaces. Fed the bare arguments, it would swallow "-File C:\x\a.ps1" as a single path. With the target quoted in front, that alternative stops at the closing quote. When no target was found, the leading pair of empty quotes gives it nothing to match, and the quoted and whitespace-preceded alternatives still pick up the arguments.

Resolving a shortcut normally means the shell's COM link interface. The file uses no interop and no COM, and adding that for one lookup seems heavier than the format deserves. The shell link binary format is small and documented, so I read it directly. The header is 0x4C bytes and begins with its own size, which doubles as a sanity check. The link flags sit at 0x14. An ID list, if flagged, is a two-byte size followed by bytes I skip. The LinkInfo block, if flagged, holds the local base path and a common suffix, and the full target is their concatenation. I prefer the UTF-16 offsets at 28 and 32 when the header size is at least 0x24. Otherwise I read the ANSI offsets at 16 and 24 through Latin1, which the file already uses for its text views. Latin1 can garble non-ASCII paths under another code page, which is why the wide form wins when present. After LinkInfo come the optional strings in fixed flag order: name, relative path, working directory, arguments, icon location. Each is a two-byte character count followed by text, in UTF-16 when the IsUnicode flag is set.

Robustness is the main concern because this runs on files anyone can drop. Every read goes through BitConverter, Array.IndexOf, Encoding.GetString or the array indexer with explicit offsets. Those throw on a truncated or hostile file rather than read garbage past the end. The whole parse sits in one try and is kept away from the set additions. Whatever was recovered before a failure is still used, and a shortcut that fails before anything is recovered simply adds nothing. The string loop also checks the declared length against the buffer before decoding. The zero-terminated readers stop at the buffer end if no terminator exists.

A few shortcut shapes need thought. A shortcut to a network share has no local base path, so the target stays null. If a relative path string is present, I resolve it against the shortcut's own folder, which is what the shell does. A shortcut pointing at a folder or a document gives a target with no matching extension, and RunPath ignores it. Relative script names in the arguments, such as -File run.ps1, are resolved against the working directory when the shortcut has one. Variables in the arguments, the relative path and the working directory are expanded for the same reason FromKey expands Run values: enumerated paths are always full and expanded.

The shared command helper must not change what Run keys contribute. FromKey passes no working directory. With no working directory, every match is added exactly as before, relative or not. Only when a working directory is given are relative matches resolved instead of added raw. The shortcut file itself is still added to the set as today, so nothing that matched before stops matching.

The set is case-insensitive, and the hunt's enumeration produces full paths, so ordinary targets compare equal. Two mismatches could still escape. One is a target stored in 8.3 short form. The other is a path reached through a junction that the enumeration sees under a different name. Both are rare enough to leave alone, and neither is worse than today.

The cost is small. StartupPaths runs once per Hunt and otherwise only when InspectFile is called without a set. It reads a handful of small files from two folders. ReadAllBytes on a shortcut is a few kilobytes at most.

Some comments need mending. The RunPath comment says it reads a Run command, and it now also reads rebuilt shortcut command lines. The note in Hunt about collecting Run-key and Startup-folder paths should mention shortcut targets. The line in InspectFile about logon raising verdicts should say where "launched at logon" comes from. The class summary describes the checks but says nothing about the startup escalation, so I add a short paragraph there. It stays modest, saying that several verdicts rise, because the token-stealer and webhook verdicts ignore the set.

Callers are unaffected in shape. Scanner calls Hunt with its step and progress callbacks and DiscordIntegrity with nothing, and both signatures and results stay as they are. The only observable difference is that some hits carry "bad" and the startup clause where they carried "warn" before.

A test should build a minimal shortcut by hand. It needs the header, flags with HasLinkInfo and IsUnicode, a LinkInfo block with a local base path, and an arguments string holding a quoted .ps1 path. The test then asserts that both the target and the script path end up in the set. Further cases: a truncated file and a file with the wrong header size add nothing and throw nothing. A relative script argument plus a working directory resolves to the joined full path. A Run value containing a bare relative program name still lands in the set unchanged.

@@ -23,6 +23,11 @@
 /// PROGRAMS THAT PHONE HOME
 ///   Unsigned programs running from a risky location that hold an established
 ///   connection on a port other than 53, 80 or 443.
+///
+/// STARTING WITH WINDOWS
+///   A program named in a Run key, placed in a Startup folder, or launched by a
+///   Startup-folder shortcut (its target, or a program or script named in its
+///   arguments) turns several of the "warn" verdicts above into "bad".
 /// </summary>
 public static class ThreatHunter
 {
@@ -32,7 +37,8 @@
 
     private static readonly string[] Binaries = [".exe", ".scr", ".pif", ".dll", ".com"];
     private static readonly string[] ScriptExts = [".py", ".pyw", ".ps1", ".vbs", ".vbe", ".js", ".jse", ".bat", ".cmd", ".hta", ".wsf"];
-    // The paths in a Run command that end in one of those: the program (quoted or not), then each quoted or plain argument.
+    // The paths in a Run command, or in the command line a Startup shortcut runs, that end in one of those:
+    // the program (quoted or not), then each quoted or plain argument.
     private static readonly string AnyExt = "(?:" + string.Join("|", Binaries.Concat(ScriptExts).Select(Regex.Escape)) + ")";
     /// <summary>
     /// Example: "C:\Apps\x.exe" --run "D:\t\a.ps1" gives both paths; an argument without an
@@ -122,8 +128,8 @@
     public static List<Scanner.Hit> Hunt(Action<string> step, Action<int> filesChecked)
     {
         var hits = new List<Scanner.Hit>();
-        // Run-key and Startup-folder paths are collected once here and passed in, so InspectFile
-        // doesn't rebuild them for every file.
+        // Run-key and Startup-folder paths, including what Startup shortcuts launch, are collected
+        // once here and passed in, so InspectFile doesn't rebuild them for every file.
         var startup = StartupPaths();
 
         step("Hunting for token stealers, keyloggers and RATs…");
@@ -200,7 +206,8 @@
         if (binary && Signature.Check(path).Status == SignatureStatus.Signed) return null;
 
         var text = ReadText(path, binary);
-        // Being launched at logon raises several of the verdicts below from "warn" to "bad".
+        // Being launched at logon raises several of the verdicts below from "warn" to "bad". That
+        // covers Run keys, Startup-folder files and whatever a Startup shortcut starts.
         var atStartup = (startup ?? StartupPaths()).Contains(path);
         var file = Path.GetFileName(path);
 
@@ -333,7 +340,7 @@
                     var cmd = Environment.ExpandEnvironmentVariables(k.GetValue(name)?.ToString() ?? "");
                     // Variables are expanded first so entries written with %AppData% compare equal
                     // to the full paths the hunt enumerates.
-                    foreach (Match m in RunPath.Matches(cmd)) set.Add(m.Groups["p"].Value);
+                    AddCommand(set, cmd, null);
                 }
             }
             catch { }
@@ -342,8 +349,89 @@
         FromKey(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\Run");
         FromKey(Registry.LocalMachine, @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Run");
         foreach (var dir in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Startup), Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup) })
-            try { foreach (var f in Directory.GetFiles(dir)) set.Add(f); } catch { }
+            try
+            {
+                foreach (var f in Directory.GetFiles(dir))
+                {
+                    set.Add(f);
+                    // A shortcut is never inspected itself (.lnk is neither a binary nor a script),
+                    // so what it launches is added as well.
+                    if (f.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) AddShortcut(set, f);
+                }
+            }
+            catch { }
         return set;
+    }
+
+    /// <summary>Adds every program or script path in a command line. With a working directory,
+    /// relative paths are resolved against it; without one they are added as they stand.</summary>
+    private static void AddCommand(HashSet<string> set, string cmd, string? workDir)
+    {
+        foreach (Match m in RunPath.Matches(cmd))
+        {
+            var p = m.Groups["p"].Value;
+            if (workDir is null || Path.IsPathFullyQualified(p)) set.Add(p);
+            else try { set.Add(Path.GetFullPath(Path.Combine(workDir, p))); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// A Startup-folder shortcut adds the program it points at and any program or script named in
+    /// its arguments; a shortcut to powershell.exe or wscript.exe carries the real payload there.
+    /// The shell link format is read directly, and a malformed file adds nothing.
+    /// </summary>
+    private static void AddShortcut(HashSet<string> set, string lnk)
+    {
+        string? target = null, relative = null, workDir = null, args = null;
+        try
+        {
+            var b = File.ReadAllBytes(lnk);
+            // The header is 0x4C bytes and starts with its own size.
+            if (b.Length < 0x4C || BitConverter.ToInt32(b, 0) != 0x4C) return;
+            var flags = BitConverter.ToInt32(b, 0x14);
+            var unicode = (flags & 0x80) != 0;
+            var pos = 0x4C;
+            // HasLinkTargetIDList: a two-byte size, then the ID list, which is skipped.
+            if ((flags & 0x01) != 0) pos += 2 + BitConverter.ToUInt16(b, pos);
+            // HasLinkInfo: carries the full local path of the target.
+            if ((flags & 0x02) != 0)
+            {
+                var size = BitConverter.ToInt32(b, pos);
+                var header = BitConverter.ToInt32(b, pos + 4);
+                // VolumeIDAndLocalBasePath: the path is the base path followed by the common suffix,
+                // read from the wide copies when the header is long enough to have them.
+                if ((BitConverter.ToInt32(b, pos + 8) & 0x01) != 0)
+                    target = header >= 0x24
+                        ? WideZ(b, pos + BitConverter.ToInt32(b, pos + 28)) + WideZ(b, pos + BitConverter.ToInt32(b, pos + 32))
+                        : AnsiZ(b, pos + BitConverter.ToInt32(b, pos + 16)) + AnsiZ(b, pos + BitConverter.ToInt32(b, pos + 24));
+                pos += size;
+            }
+            // The optional strings follow in a fixed order (name, relative path, working directory,
+            // arguments, icon), each a two-byte character count and then the text.
+            foreach (var bit in new[] { 0x04, 0x08, 0x10, 0x20, 0x40 })
+            {
+                if ((flags & bit) == 0) continue;
+                var count = BitConverter.ToUInt16(b, pos);
+                var len = unicode ? count * 2 : count;
+                if (pos + 2 + len > b.Length) break;
+                var s = unicode ? Encoding.Unicode.GetString(b, pos + 2, len) : Encoding.Latin1.GetString(b, pos + 2, len);
+                pos += 2 + len;
+                if (bit == 0x08) relative = s;
+                else if (bit == 0x10) workDir = s;
+                else if (bit == 0x20) args = s;
+            }
+        }
+        catch { }
+
+        // Without a local path, a relative one is taken from the shortcut's own folder, as the shell does.
+        if (string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(relative))
+            try { target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(lnk)!, Environment.ExpandEnvironmentVariables(relative))); } catch { }
+        if (string.IsNullOrEmpty(target) && string.IsNullOrEmpty(args)) return;
+
+        var dir = string.IsNullOrEmpty(workDir) ? null : Environment.ExpandEnvironmentVariables(workDir);
+        // Rebuilt as the command line the shortcut runs, with the target quoted so the program part
+        // of RunPath stops there, and then read exactly like a Run value.
+        AddCommand(set, $"\"{target}\" {Environment.ExpandEnvironmentVariables(args ?? "")}", dir);
     }
 
     private static string ReadText(string path, bool binary)
@@ -372,6 +460,25 @@
     private static int Count(string text, string[] any) => any.Count(s => text.Contains(s, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// A zero-terminated string inside a shortcut, one byte per character; an offset outside the
+    /// file throws, and the shortcut reader catches it.
+    /// </summary>
+    private static string AnsiZ(byte[] b, int at)
+    {
+        var end = Array.IndexOf(b, (byte)0, at);
+        return Encoding.Latin1.GetString(b, at, (end < 0 ? b.Length : end) - at);
+    }
+
+    /// <summary>The same for the two-byte form, ending at a zero character or the end of the file.</summary>
+    private static string WideZ(byte[] b, int at)
+    {
+        if (at < 0 || at > b.Length) throw new ArgumentOutOfRangeException(nameof(at));
+        var end = at;
+        while (end + 1 < b.Length && (b[end] != 0 || b[end + 1] != 0)) end += 2;
+        return Encoding.Unicode.GetString(b, at, end - at);
+    }
+
+    /// <summary>
     /// Names containing "grab" or "steal" are stealers; everything else falls to "RAT".
     /// </summary>
     private static string Category(string family) => family.Contains("grab", StringComparison.OrdinalIgnoreCase) || family.Contains("steal", StringComparison.OrdinalIgnoreCase) || family is "RedLine" or "Raccoon" or "PySilon" or "LummaC2" or "Vidar" or "Empyrean" or "W4SP" ? "Stealer" : "RAT";
